The buy button's pulse in the custom creation GUI does not cope with long sessions or odd states. `m_animationDegree` only ever grows. After a few hours of frames the 0.1 step starts being rounded away, and eventually the pulse freezes. The angle is also public: a NaN value silently stops the pulse, and an infinite value feeds NaN into the button's scale. Hiding the buy button, or disabling its Button, leaves it stuck mid-swing, and a recreated GUI inherits the old angle. The pulse should stay smooth indefinitely, survive bad angle values, and start from the button's rest size.

Right now the pulse lives entirely in `Update`. Each call it finds `Button_Buy`, checks that its `Button` component is enabled, and adds 0.1 to `m_animationDegree`. If the angle is above zero, it sets `localScale` to `Vector3.one * Mathf.Sin(m_animationDegree) * 0.1f + Vector3.one`. Nothing ever brings the angle back down. The class is a plain object whose `Update` the selection system calls every frame, so the angle keeps climbing for the whole time the GUI exists.

A float cannot carry that forever. Near 131072 (2^17), consecutive floats are 0.015625 apart, so adding 0.1 actually adds 0.09375. Near 524288 the step has already become 0.125. Past 2^21, which is 2,097,152, the spacing is 0.25, and adding 0.1 rounds back to the same value, so the angle stops moving and the button freezes at whatever scale it last had. At 60 calls a second, the first distortion shows up after about six hours. On a device left running, that is not far-fetched. The sine of a huge argument is also less accurate than the sine of a small one, so the swing gets uneven even before the step collapses.

The fix for growth is to keep the angle inside one period, 2π. The sine is periodic, so folding the angle back changes nothing visible. Take an angle of 6.25: the next call makes it 6.35, and `Mathf.Sin(6.35)` is about 0.0668, giving a scale of about 1.00668. With folding, 6.35 becomes 6.35 − 6.2832 ≈ 0.0668, whose sine is the same 0.0668, so the scale is still about 1.00668. The difference is only that the stored angle never leaves the small range where 0.1 is represented accurately. I use `Mathf.Repeat` with a period constant, because it also folds negative values into range, which a plain subtraction would not.

The angle being public opens further cases. If something stores NaN in `m_animationDegree`, the present code computes NaN + 0.1 = NaN. `NaN > 0.0f` is false, so the scale is never touched again and the angle stays NaN forever: the pulse is dead with no sign of why. If something stores positive infinity, the angle stays infinite and passes the `> 0.0f` test. `Mathf.Sin` of infinity is NaN, so `localScale` receives NaN components, and the button either disappears or upsets layout.

`Mathf.Repeat` alone does not save either case, because infinity divided and floored produces NaN again. So a small wrapping helper checks `float.IsNaN` and `float.IsInfinity` first and restarts at 0 in either case. With NaN stored, the next `Update` now yields angle 0 and scale exactly the rest size, and the pulse resumes from there.

Negative values are the one place where visible behaviour changes on purpose. Today, with `m_animationDegree` set to -1, the next call gives -0.9. The `> 0.0f` check skips the scale, and it keeps skipping for about ten calls until the angle crosses zero, while the button sits at its old scale. With folding, -0.9 becomes about 5.383, whose sine is about -0.783, so the scale is about 0.9217 and the pulse simply continues. That `> 0.0f` check only ever mattered for negative or NaN angles, and once the angle is kept in range it has no job left, so it goes.

The second weakness is what happens when the pulse stops. The comment in `Update` says it openly: once the `Button` is disabled, the scale stays at whatever value the last call left. If `hideButtonBuy` runs at the top of the swing, near angle 1.57, the button is parked at 1.1. When it is shown again, it comes back oversized and resumes from there. Worse, if something else disables only the `Button` component while the `Image` stays visible, the frozen scale stays on screen. I want `Update` to hold the button at its rest size whenever the `Button` is disabled, instead of returning with the scale untouched. I also want `hideButtonBuy` to put the scale back and reset the angle.

`showButtonBuy` should start a fresh pulse from rest, but only when the button really goes from hidden to shown. The selection system calls `showButtonBuy` and `hideButtonBuy` from its own logic, and I have not confirmed it never calls `showButtonBuy` once per frame while the button is already visible. If it did, an unconditional reset would pin the angle at zero and the pulse would never move. So `showButtonBuy` resets only when it finds the `Button` still disabled, before switching it on. Repeated calls on a visible button then leave the running pulse alone. Repeated `hideButtonBuy` calls are harmless, because putting an already-rested button back to rest changes nothing.

"Rest size" also deserves to mean something. The existing comment promises a swing between 0.9 and 1.1 "of its rest size", but the formula hard-codes `Vector3.one`. I record the button's `localScale` right after `Instantiate` in `createGUIPrefab`, before anything has pulsed it, and multiply that by `1 + 0.1 * sin`. With the prefab's scale at one, the result is identical to today's. If the prefab ever carries a different scale, the pulse no longer snaps the button to unit size on its first frame.

Recording the scale in `createGUIPrefab`, rather than in `setupGUIPosition`, is deliberate. `setupGUIPosition` is public and could be called again mid-pulse, which would capture a swung scale as the new rest. In `createGUIPrefab` the instance is brand new. The same spot resets `m_animationDegree`, so a GUI rebuilt after `destroyGUI` starts its pulse from the beginning rather than from the destroyed instance's angle.

I keep the step, the period and the amplitude as private constants beside `m_animationDegree`. The numbers then appear once, and the wrap uses exactly the period the sine repeats on. The reset of angle and scale goes into one private helper used by create, hide and show, so the three cannot drift apart. Nothing public changes name or signature. `m_animationDegree` stays a public float, `Update` keeps its shape for the caller that drives it, and the existing comments are reworded only where they would otherwise be false, chiefly the one about the scale staying wherever the last call left it.

A few edges remain that I am leaving alone. `Mathf.Repeat` clamps its result into the closed range from zero to the period, so it may occasionally return exactly 2π, whose sine is effectively zero, which is fine. The button-missing case, where `FindChild` returns null, stays as it is: the class already depends throughout on the prefab's child names, and that is a separate matter. `hideGUI` still leaves the object active, so the pulse keeps running behind a disabled canvas, as its comment says. That stays true, and now costs nothing in accuracy.

A test should pin down several things. Many `Update` calls in a row keep `m_animationDegree` within one period, and the scale after n calls matches `1 + 0.1 * sin(0.1 * n)` folded. Setting the angle to NaN or infinity yields rest scale on the next call and a finite angle afterwards. A negative angle scales immediately. Hiding at the top of the swing leaves the scale at rest. Calling `showButtonBuy` twice on a visible button does not restart the pulse, while showing a hidden one starts from angle 0, so the first `Update` afterwards gives angle 0.1 and a scale of about 1.00998.

@@ -16,6 +16,20 @@
 
     public float m_animationDegree;
 
+    // Angle step applied on each Update call while the buy button pulses.
+    private const float BUY_PULSE_STEP = 0.1f;
+
+    // One full pulse. The angle is kept inside [0, BUY_PULSE_PERIOD] so that a long session never
+    // grows it large enough for the 0.1 step to be rounded away.
+    private const float BUY_PULSE_PERIOD = Mathf.PI * 2.0f;
+
+    // How far the pulse swings either side of the rest size.
+    private const float BUY_PULSE_AMPLITUDE = 0.1f;
+
+    // Scale the buy button has in the prefab. The pulse swings around it, and every stop puts the
+    // button back to it.
+    private Vector3 m_buyButtonRestScale = Vector3.one;
+
     public void loadResources()
     {        
         m_sprite_button_save = Resources.Load<Sprite>("button_save");
@@ -33,6 +47,12 @@
         // set before this runs.
         m_prefabGUI.GetComponent<Canvas>().worldCamera = GameEngine.m_CameraSecondary;
 
+        // Record the buy button's prefab scale before anything pulses it, and start a fresh
+        // instance from the beginning of the swing even if an earlier one was destroyed mid-pulse.
+        Transform btnBuyTransform = m_prefabGUI.transform.FindChild("Button_Buy");
+        m_buyButtonRestScale = btnBuyTransform.localScale;
+        resetBuyButtonPulse(btnBuyTransform);
+
         // Must follow Instantiate, because the layout looks up the new instance's children.
         setupGUIPosition();
     }
@@ -239,10 +259,11 @@
 
         Transform tf = m_prefabGUI.transform.FindChild("Button_Buy");
         // Image, Button and the child Text are switched together so the button neither shows nor
-        // reacts.
+        // reacts. The scale goes back to rest so the button is not left frozen mid-pulse.
         tf.GetComponent<Image>().enabled = false;
         tf.GetComponent<Button>().enabled = false;
         tf.GetComponentInChildren<Text>().enabled = false;
+        resetBuyButtonPulse(tf);
     }
 
     public void showButtonBuy()
@@ -251,9 +272,23 @@
             return;
 
         Transform tf = m_prefabGUI.transform.FindChild("Button_Buy");
+        // Restart the pulse only when the button really comes back from hidden, so calling this
+        // again on a visible button does not keep pinning the pulse at its start.
+        if (tf.GetComponent<Button>().enabled == false)
+        {
+            resetBuyButtonPulse(tf);
+        }
         tf.GetComponent<Image>().enabled = true;
         tf.GetComponent<Button>().enabled = true;
         tf.GetComponentInChildren<Text>().enabled = true;
+    }
+
+    // Puts the buy button back to its rest size and restarts the pulse from the start of its
+    // swing, so the next pulse begins at rest rather than wherever the last one stopped.
+    private void resetBuyButtonPulse(Transform tfBtnBuy)
+    {
+        m_animationDegree = 0.0f;
+        tfBtnBuy.localScale = m_buyButtonRestScale;
     }
 
     public void setCoinPriceText(string str)
@@ -305,16 +340,29 @@
 
         Button btnBuy = tfBtnBuy.GetComponent<Button>();
         // The pulse runs only while the Button component is enabled, so hideButtonBuy also stops
-        // it. The scale then stays at whatever value the last call left.
-        if (btnBuy.enabled == true)
-        {
-            m_animationDegree += 0.1f;
-            if (m_animationDegree > 0.0f)
-            {
-                // Scale swings between 0.9 and 1.1 of its rest size. At 0.1 radians per call, one
-                // full pulse takes about 63 calls.
-                tfBtnBuy.localScale = Vector3.one * Mathf.Sin(m_animationDegree) * 0.1f + Vector3.one;
-            }
-        }
+        // it. Whenever the Button is disabled, the button is held at its rest size instead of
+        // staying frozen mid-swing.
+        if (btnBuy.enabled == false)
+        {
+            tfBtnBuy.localScale = m_buyButtonRestScale;
+            return;
+        }
+
+        m_animationDegree = wrapBuyPulseAngle(m_animationDegree + BUY_PULSE_STEP);
+
+        // Scale swings between 0.9 and 1.1 of its rest size. At 0.1 radians per call, one full
+        // pulse takes about 63 calls, and the wrapped angle repeats the same swing indefinitely.
+        tfBtnBuy.localScale = m_buyButtonRestScale * (Mathf.Sin(m_animationDegree) * BUY_PULSE_AMPLITUDE + 1.0f);
+    }
+
+    // Keeps the pulse angle inside one period. m_animationDegree is public, so it may also arrive
+    // negative, infinite or NaN. Negative values fold back into the period. Infinite and NaN
+    // values restart the pulse at rest instead of handing NaN to localScale.
+    private float wrapBuyPulseAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            return 0.0f;
+
+        return Mathf.Repeat(angle, BUY_PULSE_PERIOD);
     }
 }
